HttpException has a place for field errors, but they often get lost. When a server rejects a request with a JSON body that lists errors per field, the exception built from the response holds them only as raw text in the message. Converting an exception held as a plain ValmelorException drops field errors, and also the status if it was already an HttpException; copying one HttpException into another drops them too. Field errors should survive all of these paths, and an existing HttpException should come back as it is. Message text, status codes and non-JSON failures must stay as today.

HttpException already has an Errors dictionary, a list of messages per field, and the rendering is described as including it. The trouble is how rarely anything fills it. When the exception is built from an HttpResponseMessage, the initializer sets StatusCode, Request and Method and stops there. The body goes into the message through the interpolated `{message}`, so whatever structure the server sent is flattened into a string that a caller would have to parse again.

That matters because the usual validation reply is JSON with an `errors` object, mapping each field name to an array of messages. Take a 400 reply with the body {"errors": {"Name": ["required"]}}. Today the resulting exception has StatusCode 400, a message ending in "BadRequest - " plus that JSON, and Errors equal to null. A form that wants to mark the Name field has nothing to work with, although the data arrived.

The second loss is in the conversions. The overload taking Exception switches on the runtime type and handles HttpException and ValidationException properly. The overload taking ValmelorException does not look at the runtime type at all: it creates a fresh HttpException and calls AtualizaException with a ValmelorException argument, which binds to the base method. So the result depends on how the caller happened to declare the variable. A ValidationException for field X with message y keeps Errors["X"] when passed as Exception, and loses it when the same object is held as ValmelorException.

An HttpException held that way fares worse. A 404 passed as Exception comes back as the same instance, while passed as ValmelorException it becomes a new object whose status was never copied, which the comment on AtualizaException even records. I prefer to remove that difference instead of documenting it. The last line of the Exception overload feeds the result of ValmelorException.CreateInstance into the ValmelorException overload, so if that factory ever returns one of the richer types, the same loss happens there as well.

For the conversions, the simplest cure is to move the type dispatch down into the ValmelorException overload. It returns an HttpException unchanged, sends a ValidationException to the overload that copies Errors, and treats anything else as it does now. The Exception overload then only has to ask whether it holds a ValmelorException and delegate. Repeating the same switch in both places would also work, but then two lists of cases must be kept in step. A null argument matches no case in either form, so it still reaches the same calls as before.

AtualizaException with an HttpException argument copies the base data and the status, but not Errors. I want it to carry them over when the source has any. If the source has none, the target keeps its own, because a missing dictionary says nothing about the fields and should not wipe what is already known. I leave Request and Method alone there: they describe which call failed, and this work is about field errors.

For the response, I considered deserializing the body into an HttpException. The API handler already tries ReadAs<HttpException> first and falls back to CreateInstance only when that gives null, so repeating it would add little, and it would tie the result to one specific shape. Reading just the `errors` member with JsonDocument is narrower and tolerates whatever else the server puts beside it, such as a title or a trace identifier. System.Text.Json is already in use for the converter attribute, so this needs only one more using.

The member name is compared without regard to case, since servers differ on `errors` and `Errors`. Field names are kept exactly as sent, because a caller will match them against its own names and I have no basis for changing them. A field's value may be an array of strings or one bare string; both end up as a list. With {"Errors": {"Age": "too low"}} the present code leaves Errors null, and the new code gives Errors["Age"] with the single entry "too low". Numbers, nulls and nested objects are ignored, as they are not messages.

Failure bodies are often not JSON at all. A proxy may answer 502 with an HTML page, or a service with a line of plain text. Anything that does not start with an opening brace after leading whitespace is left alone without a parse attempt. A truncated or malformed document makes the parser throw JsonException, and a string with an invalid escape sequence can raise InvalidOperationException when it is read. Both have to be swallowed here: the caller is being told about an HTTP failure, and a second exception from reading its details would hide the first. In each of these cases Errors stays null, as today.

I return null and not an empty dictionary when no field is named. A null Errors already means that there are no field errors, and an empty one would probably make the rendering add an empty section. So a body like {"errors": {}} or {"message": "not found"} gives exactly the exception it gives now. An `errors` member that is an array is also skipped, since it names no fields and inventing a key for it would mislead whoever reads the dictionary.

Message stays as it is, raw body included, because logs and users may rely on it. The StatusCode assignment is untouched too, so the code that catches HttpException with status 400 during synchronisation keeps matching the same failures. What does change is that a rendered exception from such a response should now show the field errors after the message, and if the exception is serialized onward, the dictionary will probably go with it. Both follow from Errors being filled, and I see them as the point of the work, but the rendered output still has to be checked once for readability.

Returning the same instance from the ValmelorException overload has one consequence worth naming. A caller that changes the result now changes the original exception, where before it had a separate object. The Exception overload already behaves that way, and the file header promises that an existing HttpException is returned unchanged, so I take the shared instance as the intended contract.

Tests should pin the 400 body above giving Errors["Name"][0] equal to "required" with the message text unchanged, the bare string form, and an HTML body, a truncated JSON body and an empty `errors` object each leaving Errors null. For conversions, a ValidationException declared as ValmelorException should keep its field error, and a 404 HttpException declared the same way should come back as the same reference. One more case should show that AtualizaException copies Errors from a source that has them and keeps the target's own when the source has none.

@@ -1,8 +1,9 @@
 /*
  * Carries an HTTP failure as a ValmelorException, holding the status code, the request method and
  * URI, and optional field errors. The CreateInstance overloads build one from an
- * HttpResponseMessage or convert any exception, and an existing HttpException is returned
- * unchanged. CustomToString adds request context, field errors and nested validations stored in
+ * HttpResponseMessage, taking field errors from a JSON body, or convert any exception, and an
+ * existing HttpException is returned unchanged. CustomToString adds request context, field errors
+ * and nested validations stored in
  * Data before handing off to the base rendering. The StatusCode setter ties status to Aviso, and
  * Aviso decides whether that context and the stack trace are shown.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using JaldaTo.Json;
 namespace JaldaTo.Exceptions {
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Messages by field name, as the server or a ValidationException gave them. Null means
+        /// that no field errors are known.
+        /// </summary>
         public Dictionary<string, List<string>> Errors { get; set; }
         public string Request { get; set; } = "";
         public string Method { get; set; } = "";
@@ -60,26 +66,29 @@
             return new HttpException($"Inconsistência retornada pelo servidor! \n{method} {request}\n{status} - {message}") {
                 StatusCode = (int)pResponse.StatusCode,
                 Request = pResponse.RequestMessage?.RequestUri?.ToString() ?? "",
-                Method = pResponse.RequestMessage?.Method?.ToString() ?? ""
+                Method = pResponse.RequestMessage?.Method?.ToString() ?? "",
+                Errors = ReadFieldErrors(message)
             };
         }
 
         public static HttpException CreateInstance(Exception pEx) {
-            // Patterns are tested in order, so a ValidationException takes the overload that also
-            // copies Errors.
-            switch (pEx) {
-                case HttpException httpException:
-                    return httpException;
-                case ValidationException validationException:
-                    return CreateInstance(validationException);
-                case ValmelorException valmelorException:
-                    return CreateInstance(valmelorException);
+            if (pEx is ValmelorException valmelorException) {
+                return CreateInstance(valmelorException);
             }
 
             return CreateInstance(ValmelorException.CreateInstance(pEx));
         }
 
         public static HttpException CreateInstance(ValmelorException pEx) {
+            // The runtime type decides, so the result does not depend on how the caller declared
+            // the variable: a ValidationException takes the overload that also copies Errors.
+            switch (pEx) {
+                case HttpException httpException:
+                    return httpException;
+                case ValidationException validationException:
+                    return CreateInstance(validationException);
+            }
+
             var ex = new HttpException();
             ex.AtualizaException(pEx);
             return ex;
@@ -93,13 +102,16 @@
         }
 
         /// <summary>
-        /// This overload is chosen only when the argument's static type is HttpException;
-        /// CreateInstance(ValmelorException) binds to the base method instead, so StatusCode is not
-        /// copied there.
+        /// This overload is chosen only when the argument's static type is HttpException. It also
+        /// copies the status and the field errors; a source without field errors leaves the ones
+        /// already held here in place.
         /// </summary>
         public virtual void AtualizaException(HttpException ex) {
             base.AtualizaException(ex);
             this.StatusCode = ex.StatusCode;
+            if (ex.Errors != null) {
+                this.Errors = ex.Errors;
+            }
         }
 
         public override string CustomToString(string pOverrideMessage = null) {
@@ -129,5 +141,49 @@
 
             return base.CustomToString(pMessage);
         }
+
+        /// <summary>
+        /// Reads the field errors of a JSON body such as {"errors": {"Name": ["required"]}}. Returns
+        /// null when the body is not JSON or names no field, so Errors stays unset.
+        /// </summary>
+        private static Dictionary<string, List<string>> ReadFieldErrors(string pBody) {
+            if (pBody == null || !pBody.TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var fieldErrors = new Dictionary<string, List<string>>();
+            try {
+                using (var document = JsonDocument.Parse(pBody)) {
+                    foreach (var member in document.RootElement.EnumerateObject()) {
+                        if (member.Name.Equals("errors", StringComparison.OrdinalIgnoreCase) && member.Value.ValueKind == JsonValueKind.Object) {
+                            foreach (var field in member.Value.EnumerateObject()) {
+                                AddMessages(fieldErrors, field.Name, field.Value);
+                            }
+                        }
+                    }
+                }
+            } catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException) {
+                // An unreadable body must not hide the HTTP failure being reported; its text is
+                // still in the message.
+                return null;
+            }
+
+            return fieldErrors.Count > 0 ? fieldErrors : null;
+        }
+
+        // A field may carry an array of messages or a single string; other values are ignored.
+        private static void AddMessages(Dictionary<string, List<string>> pErrors, string pField, JsonElement pValue) {
+            if (pValue.ValueKind == JsonValueKind.Array) {
+                foreach (var item in pValue.EnumerateArray()) {
+                    AddMessages(pErrors, pField, item);
+                }
+            } else if (pValue.ValueKind == JsonValueKind.String) {
+                if (!pErrors.ContainsKey(pField)) {
+                    pErrors[pField] = new List<string>();
+                }
+
+                pErrors[pField].Add(pValue.GetString());
+            }
+        }
     }
 }
